While the card-upgrade animation is still working towards its last stage, any click is passed straight on as a close. A player who only wants to hurry things along therefore loses the result. We want a per-view setting that makes the first such click bring the final stage up at once and leaves closing to the next click. Views that don't turn it on must behave as today.

OnClose has no idea where the animation stands. It checks that clickHandler is not null and calls it, whether the last stage is already up or the sequence has only just begun. The mediator assigns its onClose to that delegate, so a click during the wait most likely dismisses the view before the stage 3 objects are ever shown. BeginAnim, for its part, sits in WaitForSeconds for 1 s with a single card, or for 0.5 s and then 2 s with three, and nothing can shorten a WaitForSeconds once it has been yielded.

I need two things: a way for OnClose to know that stage 3 is still to come, and waits that can end early. One private flag, stagesPending, covers both. BeginAnim raises it before the first wait and lowers it just before stage 3 plays. Each wait becomes a loop that yields null while the flag is up and Time.time is short of a deadline. A click that lowers the flag ends the current wait and makes any later one fall through. Time.time is scaled game time, as WaitForSeconds is, so an untouched sequence keeps its pace to within about a frame.

The alternative is to stop the coroutine from OnClose and start the remaining stages there. That would copy the stage loops into a second place and force the click code to work out which stages have already started. Letting the coroutine run on keeps the order in one spot, and stages already playing are not restarted. The cost is that after an early click the stage 1 and stage 2 tweens may still be moving when stage 3 appears. I accept that, but it should be checked by eye in the scene, especially if any stages animate the same object.

Take three cards and a click 0.2 s in. Today clickHandler runs immediately and stage 3 would not have been due until 2.5 s. With clickSkipsWait on, that click only lowers the flag; when the coroutine next resumes, stage 2 and stage 3 start together, and a second click at 0.6 s calls clickHandler. With a single card and a click at 0.4 s, stage 3 starts at about 0.4 s instead of 1 s. With the setting off, both clicks reach clickHandler straight away, as they do now.

The setting is a public field that defaults to false, so it can be ticked in the inspector and existing views keep their behaviour. A sequence interrupted midway leaves the flag raised, which does no harm to the next run because BeginAnim raises it again anyway. The header comment says any click becomes clickHandler, so it needs the exception spelled out. A test should pin down that an early click with the setting on does not call the handler but does show the stage 3 objects, that the following click calls it once, and that with the setting off the first click calls it.

@@ -1,6 +1,7 @@
 /*
  * Plays the card-upgrade animation with three cards. Awake creates one card in each holder and
- * turns any click on the view into clickHandler. SetContent fills all three cards and decides
+ * turns any click on the view into clickHandler; with clickSkipsWait set, a click before stage 3
+ * brings stage 3 forward instead. SetContent fills all three cards and decides
  * whether only the third is shown. OnEnable loads the effect textures and starts BeginAnim;
  * OnDisable unloads them and stops the coroutine. The textures are held only while the view is
  * active.
@@ -36,6 +37,12 @@
 	
 	public UIEventListener.VoidDelegate clickHandler;
 	
+	// When set, a click before stage 3 starts the remaining stages at once instead of closing.
+	public bool clickSkipsWait = false;
+	
+	// True from the start of the waits until stage 3 plays; clearing it ends the waits early.
+	private bool stagesPending;
+	
 	public void Awake ()
 	{
 		UIEventListener.Get(this.gameObject).onClick = OnClose;
@@ -66,6 +73,11 @@
 
 	public void OnClose (GameObject obj)
 	{
+		if(clickSkipsWait && stagesPending)
+		{
+			stagesPending = false;
+			return;
+		}
 		if(clickHandler != null)
 		{
 			this.clickHandler(obj);
@@ -120,22 +132,35 @@
 		
 		
 		// A single card waits 1 s before stage 3. Otherwise stage 1 plays, stage 2 follows after
-		// 0.5 s, and stage 3 starts 2 s later, at 2.5 s in total.
+		// 0.5 s, and stage 3 starts 2 s later, at 2.5 s in total. Clearing stagesPending cuts
+		// whatever is left of these waits.
+		float until;
+		stagesPending = true;
 		if(onlyOneCard){
-			yield return new WaitForSeconds(1);	
+			until = Time.time + 1;
+			while(stagesPending && Time.time < until){
+				yield return null;
+			}
 		}
 		else{
 			foreach(UITweener t in stage1){
 				t.ResetToBegin();
 				t.Play(true);
 			}
-			yield return new WaitForSeconds(0.5f);
+			until = Time.time + 0.5f;
+			while(stagesPending && Time.time < until){
+				yield return null;
+			}
 			foreach(UITweener t in stage2){
 				t.ResetToBegin();
 				t.Play(true);
 			}
-			yield return new WaitForSeconds(2);	
+			until = Time.time + 2;
+			while(stagesPending && Time.time < until){
+				yield return null;
+			}
 		}
+		stagesPending = false;
 		foreach(UITweener t in stage3){
 			t.gameObject.SetActive(true);
 			t.ResetToBegin();
